An invoice can hold amounts and dates that contradict each other, and nothing tells us. Osnovica plus Pdv may differ from Ukupno, RazdobljeDo may lie before RazdobljeOd, and DatumDospijeca may lie before Datum. Code that is about to send or save such an invoice should be able to ask the invoice itself and get every contradiction at once, with the fields involved. Binary rounding of the amounts must not count as a contradiction, and fields not filled in yet must not be reported. The check runs only on request: setting values and the JSON stay as they are.

The class comment says it plainly: the code does not check that Osnovica plus Pdv equals Ukupno, and each value is stored as given. The dates are in the same position. RazdobljeOd, RazdobljeDo and DatumDospijeca have comments that only repeat their names, with no word on how one should relate to another. So an invoice whose parts disagree looks exactly like a good one until somebody reads it.

The same comment also explains why a caller should not have to write this comparison alone. The amounts are doubles, and 0.1 plus 0.2 gives 0.30000000000000004. The obvious test with == would call an invoice with Osnovica 0.1, Pdv 0.2 and Ukupno 0.3 wrong, although it is right to the last cent. Every caller would have to know about that trap and pick a tolerance, and two callers could easily pick different ones. The rule belongs next to the fields it concerns.

I add one public method, Provjeri, which returns a list of ValidationResult. An empty list means no contradiction was found. A plain bool would be smaller, but it would leave the caller guessing which of three rules failed. An exception would stop at the first problem and would make an ordinary question about data look like a failure. ValidationResult already pairs a message with member names, which is what a form or a log entry needs.

The tempting alternative is to let the class implement IValidatableObject. I decide against it because of who would then run the check. A web framework that binds this class from a request would probably call it by itself and start to refuse invoices that are accepted today. That may be wanted one day, but it is a separate decision with an effect on clients. A method that runs only when called changes nothing for existing code.

Checking in the property setters would be worse still. While an object is being filled, Osnovica is set before Ukupno or after it, and in between the three amounts naturally disagree. Deserialization sets them one by one as well. The values can only be judged together, once the caller considers the invoice complete, so the moment has to be the caller's choice. The setters stay as simple as they are.

For the amounts I take the absolute difference between Osnovica plus Pdv and Ukupno and accept it when it is below 0.005. That is half of the smallest step for amounts with two decimals. Rounding noise in doubles at the size of any realistic invoice is many orders of magnitude smaller, and a true difference of one hundredth is twice as large. The limit therefore sits safely between the two, and it gets a named private constant so that its reason is written down once.

Take Osnovica 100, Pdv 25 and Ukupno 130. Today the object holds the three numbers and offers nothing that points out the gap of 5. With Provjeri the list has one entry that names Osnovica, Pdv and Ukupno. With 0.1, 0.2 and 0.3 the difference is about 0.00000000000000006, far below 0.005, so the list stays empty, whereas a comparison with == would have raised a false alarm.

One case deserves a conscious decision: 33.33 plus 8.33 against 41.67. Each figure may have been rounded separately, and the sum is one hundredth short. I let this be reported, because the reader of the invoice sees three figures that do not add up. If the base and tax are kept unrounded, as 33.333 and 8.33325, the difference from 41.67 is 0.00375 and passes. A caller that tolerates the first case can ignore the entry.

All these fields are nullable, so a half-filled invoice is a normal state. If any of the three amounts is missing there is no sum to compare, and I treat that as no contradiction. The same goes for a pair of dates with one side empty. Whether a field is required is a different question, which probably depends on the state of the invoice, and mixing it in here would make the method noisy for drafts.

Odd numbers need a little care. If an amount is NaN, every ordered comparison with it is false. Written as a test for a difference that is too large, the check would silently let NaN through. Written as a test for a difference that is small enough, it reports it, which is the honest answer. Infinite amounts end up reported in the same way. Negative amounts, such as -100, -25 and -125 on a correcting invoice, need no special handling, because only the absolute difference counts.

For the dates I compare calendar days and not full timestamps. Suppose Datum is 10 May at 14:30 and DatumDospijeca is 10 May at midnight. As plain DateTime values the due date is earlier, yet an invoice due on the day of issue is perfectly sensible. Comparing the Date parts accepts it, while 9 May is reported. The period gets the same treatment, so a period of a single day is valid whatever times the two ends carry.

One limit remains. Comparing DateTime values takes no account of their Kind, so a UTC value next to a local one could be a day off around midnight. I do not convert anything, because the class gives no hint which zone is meant, and a guess could create errors where there were none. Callers probably fill both ends from the same source. It still has to be checked whether any of them mixes the two.

The stored and transmitted form must not move. The class is marked DataContract and its properties carry DataMember, so serialization takes only what is marked. A method and a private constant add nothing to the JSON. That is also why I choose a method over a property with the findings. The existing mail test uses Racun merely as subject text, so it is not affected. The comments do have to change, since the class comment would otherwise suggest that no check exists at all.

Tests should pin down the edges more than the obvious cases. The amounts 0.1, 0.2 and 0.3 give an empty list; 100, 25 and 125.01 give one entry with the three member names. A new Racun with nothing set gives an empty list. Equal days with reversed times pass, and a due date one day early is reported. An invoice that breaks all three rules should return three entries, in the order amounts, period, due date, which proves that the method does not stop early.

@@ -10,15 +10,23 @@
 
     /// <summary>
     /// Data contract for an invoice with its lines in Stavke and nullable base, VAT and total
-    /// amounts. The code does not check that Osnovica plus Pdv equals Ukupno; each is stored as
-    /// given, and as doubles they can carry binary rounding, so 0.1 plus 0.2 gives
-    /// 0.30000000000000004 rather than exactly 0.3.
+    /// amounts. Setting or serializing the values checks nothing; each is stored as given. Call
+    /// Provjeri to learn whether the amounts and the dates agree with each other. As doubles the
+    /// amounts can carry binary rounding, so 0.1 plus 0.2 gives 0.30000000000000004 rather than
+    /// exactly 0.3; Provjeri does not report such differences.
     /// </summary>
     [DataContract]
     public class Racun
     {
 
         /// <summary>
+        /// Smallest difference between Osnovica plus Pdv and Ukupno that Provjeri reports. Half a
+        /// hundredth lies far above the binary rounding of amounts of ordinary size, and below the
+        /// smallest real difference between amounts with two decimals.
+        /// </summary>
+        private const double NajmanjaRazlikaIznosa = 0.005;
+
+        /// <summary>
         /// Gets or Sets Id
         /// </summary>
         [DataMember(Name = "Id", EmitDefaultValue = false)]
@@ -75,14 +83,16 @@
         public DateTime? RazdobljeOd { get; set; }
 
         /// <summary>
-        /// Gets or Sets RazdobljeDo
+        /// Gets or Sets RazdobljeDo. Should not be a day before RazdobljeOd; the same day is fine.
+        /// Only Provjeri checks this.
         /// </summary>
         [DataMember(Name = "RazdobljeDo", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "RazdobljeDo")]
         public DateTime? RazdobljeDo { get; set; }
 
         /// <summary>
-        /// Gets or Sets DatumDospijeca
+        /// Gets or Sets DatumDospijeca. Should not be a day before Datum; the same day is fine.
+        /// Only Provjeri checks this.
         /// </summary>
         [DataMember(Name = "DatumDospijeca", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "DatumDospijeca")]
@@ -103,7 +113,7 @@
         public List<RacunStavka> Stavke { get; set; }
 
         /// <summary>
-        /// Gets or Sets Osnovica
+        /// Gets or Sets Osnovica. Together with Pdv it should make up Ukupno.
         /// </summary>
         [DataMember(Name = "Osnovica", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "Osnovica")]
@@ -117,7 +127,8 @@
         public double? Pdv { get; set; }
 
         /// <summary>
-        /// Gets or Sets Ukupno
+        /// Gets or Sets Ukupno. It is not calculated from Osnovica and Pdv; Provjeri reports when
+        /// it differs from their sum.
         /// </summary>
         [DataMember(Name = "Ukupno", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "Ukupno")]
@@ -165,5 +176,71 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Checks whether the amounts and the dates of the invoice agree with each other. Values
+        /// that are not set are not reported, so a partly filled invoice can be checked too. The
+        /// invoice itself is not changed.
+        /// </summary>
+        /// <returns>One entry per contradiction, with the names of the properties involved; an
+        /// empty list if there is none</returns>
+        public List<ValidationResult> Provjeri()
+        {
+            var nalazi = new List<ValidationResult>();
+
+            if (!IznosiSeSlazu())
+            {
+                nalazi.Add(new ValidationResult(
+                    "Osnovica plus Pdv does not equal Ukupno.",
+                    new[] { nameof(Osnovica), nameof(Pdv), nameof(Ukupno) }));
+            }
+
+            if (!DaniSuPoRedu(RazdobljeOd, RazdobljeDo))
+            {
+                nalazi.Add(new ValidationResult(
+                    "RazdobljeDo is before RazdobljeOd.",
+                    new[] { nameof(RazdobljeOd), nameof(RazdobljeDo) }));
+            }
+
+            if (!DaniSuPoRedu(Datum, DatumDospijeca))
+            {
+                nalazi.Add(new ValidationResult(
+                    "DatumDospijeca is before Datum.",
+                    new[] { nameof(Datum), nameof(DatumDospijeca) }));
+            }
+
+            return nalazi;
+        }
+
+        /// <summary>
+        /// Compares Osnovica plus Pdv with Ukupno, leaving room for binary rounding
+        /// </summary>
+        /// <returns>False if all three amounts are set and do not add up</returns>
+        private bool IznosiSeSlazu()
+        {
+            if (Osnovica == null || Pdv == null || Ukupno == null)
+            {
+                return true;
+            }
+
+            // Asking for a small enough difference, not for a too large one, makes NaN count as a
+            // mismatch, because every comparison with NaN is false.
+            var razlika = Math.Abs(Osnovica.Value + Pdv.Value - Ukupno.Value);
+            return razlika < NajmanjaRazlikaIznosa;
+        }
+
+        /// <summary>
+        /// Compares two dates by calendar day, so the time of day plays no part
+        /// </summary>
+        /// <returns>False if both dates are set and the second is on an earlier day</returns>
+        private static bool DaniSuPoRedu(DateTime? prvi, DateTime? drugi)
+        {
+            if (prvi == null || drugi == null)
+            {
+                return true;
+            }
+
+            return prvi.Value.Date <= drugi.Value.Date;
+        }
+
     }
 }
